The scrolling list on the options panel always scrolls 400 units, and its scroll bar is always the same size, whatever the list holds. If the list gets longer, the last entries are out of reach; if it gets shorter, the player scrolls into empty space. Let the scroll distance be set for each prefab and adjusted at run time when the entries change, optionally starting from the top again. The bar should reflect how much of the list is in view, and fill up when everything fits. Panels that set nothing must behave as they do today.

The list's travel is a literal. `_UpdateDragBound` stops the drag target at a local y of `100 * 4`, and `_UpdateScrollBar` divides by the same `100 * 4` to get `scrollValue`. The comment beside the upper bound admits that both must change together, and the bar size is a third fixed number, 0.68, whose own comment says it does not depend on the content length. So three values describe one list, and none of them can follow it.

That is fine only while the list has exactly the length those numbers assume. Any prefab variant with more or fewer entries needs a code change in two functions plus a fresh guess at the bar size. A panel that shows or hides an entry while running has no way to adjust at all. The need is for one source for the range, with everything else derived from it.

I want two quantities: how far the list can travel, and how much of it is in view. The travel is what the clamp and the divisor already use, so `m_ScrollRange` starts at `100 * 4`. The visible part has to be chosen so that the bar does not change on existing panels. The usual share is visible divided by visible plus range, and solving that for 0.68 with a range of 400 gives 850, since 850 / 1250 is 0.68. So `m_VisibleHeight` starts at 850.

Both are public fields, like the drag object and scroll bar references next to them, so they can be set in the inspector. A prefab that has no stored value for them takes the initialisers, which means the present panel keeps its range and its bar size without being touched. The 850 is derived from today's bar size and is not a measurement of the clipped area, so somebody laying out a new variant should put the real height there.

I consider leaving the bar size as a separate setting and making only the range adjustable. That is smaller, but it keeps the awkward part: whoever lengthens the list must remember to shrink the bar by hand, and a runtime change would have to set two related numbers. Measuring the content's bounds every frame is the other route. It needs no settings, but it depends on how the widgets are laid out and adds work to each `Update`, which is more than this panel calls for.

For runtime changes, a caller knows the height of its entries more naturally than the leftover travel, so `SetContentHeight` takes the full height and subtracts the visible part. It also takes `backToTop`. If a list merely grows, the player should keep their place; if it is filled with different entries, an old offset means nothing, and y goes back to 0. Making the flag a required argument forces the caller to decide which case applies.

Take a content height of 1650, so a range of 800, with the target dragged to y = 600. Under the present lines y is pulled back to 400, `scrollValue` is 1 and the size is 0.68, so the bar claims the end while a good part of the list stays hidden. With the new range y stays at 600, `scrollValue` is 0.75 and the size is 850 / 1650, about 0.52.

A shorter list shows the opposite fault. A content height of 1050 leaves a range of 200. With y at 300, the present code accepts the position and reports 0.75 although the entries have run out. The new bound brings y to 200, `scrollValue` becomes 1, and the bar covers 850 / 1050, about 0.81. If the range shrinks while the player is further down, the same clamp brings the list back at the next `Update`, so `SetContentHeight` needs no clamping of its own.

The case that needs care is a list that fits entirely. A content height of 600 gives 600 - 850, which is -250. `_GetScrollRange` turns anything negative into 0, and that also covers a negative number typed into the inspector. With a range of 0 the clamp pins y at 0, but the division would be 0 by 0. `_UpdateScrollBar` therefore handles that case first, with `scrollValue` 0 and `barSize` 1. I prefer a full bar to hiding the object, because switching it off would also mean deciding when to switch it on again.

The clamp and the bar must agree within a frame, so `Update` reads the range once and hands it to both private methods. The order stays as it is, clamp first, which is what keeps `scrollValue` within 0..1 for any positive range. The comments that mention 400 as the only limit, including the one at the top, have to be rewritten too, otherwise they would mislead the next reader.

Existing use is safe. The options page fills in labels and button delegates and sets no scroll values, so it gets the defaults, and the UI tests tap buttons by method names that keep their spelling. One point still has to be checked on a device: `UIDragObject` probably carries some momentum after a flick, so a return to the top in the middle of a flick may drift a little. The clamp still bounds that drift.

Tests should pin the defaults first: y = 200 gives `scrollValue` 0.5 and `barSize` 0.68, and y = 500 ends at 400. After that, one longer list, one shorter list with the target beyond the new end, and one that fits, where y is 0, the value is 0 and the size is 1. Finally, `SetContentHeight` should be called with `backToTop` both ways from a position inside the new range, to show that only `true` moves the list.

@@ -1,7 +1,9 @@
 /*
  * Component on the options panel prefab that exposes its labels and one delegate per button. Each
  * public button method calls its delegate only when one is set. Every frame, Update clamps the
- * drag target's local y to 0..400 and shows that position on the scroll bar.
+ * drag target's local y to 0..m_ScrollRange and shows that position on the scroll bar. The bar
+ * size follows from m_ScrollRange and m_VisibleHeight. SetContentHeight adjusts the range at run
+ * time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	//Scrolling List
 	public UIDragObject m_DragBound;
 	public UIScrollBar m_ScrollBar;
+	
+	// How far the list can be scrolled, in local units of the drag target. With 0 or less the list
+	// does not scroll.
+	public float m_ScrollRange = 100 * 4;
+	// Height of the part of the list that is in view, in the same units. Must be above 0.
+	// The default gives a bar size of 0.68 with the default range.
+	public float m_VisibleHeight = 850f;
 		
 	public delegate void OnBackButtonClick();
 	public OnBackButtonClick m_OnBackButtonClick;
@@ -111,7 +120,34 @@
 	}			
 	
 
-	private void _UpdateDragBound()
+	// Call this when the entries of the list change. contentHeight is the height of all entries in
+	// local units of the drag target. Set backToTop when the list gets different entries. With false
+	// the list keeps its position as far as the new range allows.
+	public void SetContentHeight(float contentHeight, bool backToTop)
+	{
+		// Entries that fit into the visible part give 0 or less here, which _GetScrollRange treats
+		// as nothing to scroll.
+		m_ScrollRange = contentHeight - m_VisibleHeight;
+		
+		if(backToTop)
+		{
+			Vector3 pos = m_DragBound.target.transform.localPosition;
+			pos.y = 0;
+			m_DragBound.target.transform.localPosition = pos;
+		}
+	}
+	
+	private float _GetScrollRange()
+	{
+		if(m_ScrollRange < 0)
+		{
+			return 0;
+		}
+		
+		return m_ScrollRange;
+	}
+	
+	private void _UpdateDragBound(float range)
 	{
 		Vector3 pos = m_DragBound.target.transform.localPosition;
 		
@@ -120,31 +156,41 @@
 			pos.y = 0;
 		}
 		
-		// 100 * 4 = 400 is the scroll limit and also the divisor in _UpdateScrollBar, so both must
-		// change together.
-		if(pos.y > 100 * 4)
+		// Update hands the same range to _UpdateScrollBar, where it is the divisor.
+		if(pos.y > range)
 		{
-			pos.y = 100 * 4;
+			pos.y = range;
 		}
 		
 		m_DragBound.target.transform.localPosition = pos;
 	}
 	
-	private void _UpdateScrollBar()
+	private void _UpdateScrollBar(float range)
 	{
+		// Everything is in view, so the bar is full. This also avoids dividing by 0 below.
+		if(range <= 0)
+		{
+			m_ScrollBar.scrollValue = 0;
+			m_ScrollBar.barSize = 1;
+			return;
+		}
+		
 		Vector3 pos = m_DragBound.target.transform.localPosition;
 		
-		// Example: y = 200 gives scrollValue 0.5. Because _UpdateDragBound runs first in Update,
-		// the value stays within 0..1.
-		m_ScrollBar.scrollValue = pos.y / (100 * 4);
-		// The bar size is a fixed 0.68 and does not depend on the content length.
-		m_ScrollBar.barSize = 0.68f;
+		// Example: y = 200 in a range of 400 gives scrollValue 0.5. Because _UpdateDragBound runs
+		// first in Update, the value stays within 0..1.
+		m_ScrollBar.scrollValue = pos.y / range;
+		// The bar size is the share of the list that is in view. Example: 850 / (850 + 400) = 0.68.
+		m_ScrollBar.barSize = m_VisibleHeight / (m_VisibleHeight + range);
 	}
 	
 	
 	void Update()
 	{
-		_UpdateDragBound();
-		_UpdateScrollBar();	
+		// Read the range once, so that the clamp and the bar agree within a frame.
+		float range = _GetScrollRange();
+		
+		_UpdateDragBound(range);
+		_UpdateScrollBar(range);
 	}	
 }
